The inventory a customer order product shows can drift away from what the server holds. When saving or deleting it fails, the object still shows the new or emptied values, although the failed call confirmed nothing. The object also reads its stored row only at construction, so it can never catch up later.

A failed save or removal should leave quantity, unit name and unit quantity as they were before the call, with the exception still reaching the caller. Callers should also be able to have an existing object reread its stored row, becoming empty if none exists.

The weakness is stated by the code's own comments. Set assigns Quantity, UnitName and UnitQty first and calls the repository afterwards, and the comment there says that the object keeps the new values if the update throws. Remove has the same shape: it sets the three properties to null and only then asks the repository to delete. In both cases the in-memory object moves ahead of the server and nothing brings it back.

This matters because the public properties are what a caller reads to show or calculate with the inventory. After a failed save the caller gets an exception, but the object claims the save happened. After a failed removal it claims there is no inventory, while the row may well still be stored. The order product builds this object through a Lazy, so a wrong instance probably stays in use for as long as that order product lives.

The obvious repair would be to write first and assign afterwards. That does not work here, because both repository calls receive `this`, not the values. The repository takes UnitName, UnitQty and Quantity from the object it is given when it builds its parameters. If I delayed the assignment, the update would send the old values. So the new values have to be in place during the call, and the old ones have to come back if the call throws.

Doing that with three separate fields means three saved locals and three restoring assignments in each of two methods, and any later field would have to be remembered in every one of those spots. I prefer to hold the three values in one small private class, InventoryValues, that is never changed after construction. Taking over new values is then a single reference assignment, and so is going back. Quantity, UnitQty and UnitName stay public read-only properties with the same types and simply read from the current set.

The shared step goes into a private method, ApplyValues, which remembers the current set, installs the new one, runs the write and restores the old set in a catch block before rethrowing with a bare `throw`. The exception is not wrapped, so whatever the caller catches today it still catches. The write is passed as an Action made from a lambda rather than a method group, so it compiles whether or not the update method returns something.

To take concrete values, suppose the object holds quantity 5, unit name "Box" and unit quantity 12, and Set is called with quantity 8 and a package named "Pallet" with quantity 48. If the update throws under the present lines, the object reads 8, "Pallet" and 48 afterwards. Under the new lines the repository still sees 8, "Pallet" and 48 while it runs, but once the exception leaves Set the object reads 5, "Box" and 12 again.

Remove with the same starting point behaves alike. Today a failing delete leaves three nulls behind, and a caller would take the product as having no inventory. With the new lines the object goes back to 5, "Box" and 12, so the caller can report the failure and try again. When the delete succeeds, the result is three nulls in both versions.

There is a smaller partial case in Set as well. It assigns Quantity before it touches the package, so a null package today changes the quantity and then throws a NullReferenceException. Because the new set of values is built completely before anything is installed, that call still throws the same exception but leaves the object alone. I do not add a guard for it, since the exception itself is not the problem here.

Restoring is the right answer for a plain failure, but it cannot cover every case. If the connection drops after the server has done its work, the caller sees an exception although the row did change. Neither the old nor the new values can then be trusted, and only the stored row can settle it. The present code reads that row solely in the constructor, so an existing object has no way to ask again.

I therefore move the query out of the constructor into a public method, Refresh, and let the constructor call it. Construction and rereading then share one query and one way of filling the object, and cannot drift apart. The parameters are the same ones, taken from the OrderProduct property instead of the constructor argument, and that property is assigned just before the call. The repository is still created after the read, as the comment there says, because Refresh does not need it.

Rereading brings a case that construction never had: the row may be gone while the object still holds values. The present filling method does nothing for a null row, which is fine for a fresh object whose fields are null anyway, but would leave stale values on an existing one. The new version installs the empty set instead. For example, an object holding 5, "Box" and 12 whose row has been deleted elsewhere reads three nulls after Refresh. A new object without a row reads three nulls, exactly as it does now.

The internal id needs its own decision. Remove deliberately keeps TemporaryInternalId so that a later Set reuses the same entry, and I keep to that rule when a save fails and when Refresh finds no row. When a row is found, its id is taken over together with its values, as happens today. The filling method reads all columns before it assigns the values, and the id is assigned only once its own read has succeeded, so an error while reading a column leaves the object as it was.

One point still has to be checked: the `true` passed as the second argument of ExecuteQueryTopOne. I pass it on unchanged because construction uses it, but its meaning does not follow from the call. If it allowed an earlier result to be reused, Refresh could return stale values and would need a different argument. Everything else about the query call stays as it is.

Tests should pin down the failure paths first: with a stored 5, "Box" and 12, a throwing update and a throwing delete must each leave those values and let the original exception through. A successful Set must still hand the new values to the repository, which guards against someone later moving the assignment behind the write. For Refresh, one test should change the stored quantity to 7 and expect 7, and another should delete the row and expect three nulls with TemporaryInternalId unchanged.

@@ -27,9 +27,7 @@
 
       private readonly OrderTemporaryRepository _orderTemporaryRepository;
 
-      private decimal?                          _quantity;
-      private int?                              _unitQty;
-      private string                            _unitName;
+      private InventoryValues                   _values = InventoryValues.Empty;
       private string                            _temporaryInternalId;
 
       /// <summary>
@@ -40,15 +38,7 @@
       {
          OrderProduct = product;
 
-         using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                   SqlStatement,
-                   true,
-                   new DbIntParameter("productId", product.ProductInternalId),
-                   new DbStringParameter("orderId", product.OrderDraft.TemporaryOrderInternalId),
-                   new DbIntParameter("customerId", product.OrderDraft.Customer.CustomerInternalId)))
-         {
-            FillFieldsFromDataReader(dataReaderRow);
-         }
+         Refresh();
 
          // Created after the read; Set and Remove use it to write to the server.
          _orderTemporaryRepository = new OrderTemporaryRepository();
@@ -81,11 +71,7 @@
       {
          get
          {
-            return _quantity;
-         }
-         private set
-         {
-            _quantity = value;
+            return _values.Quantity;
          }
       }
 
@@ -99,11 +85,7 @@
       {
          get
          {
-            return _unitQty;
-         }
-         private set
-         {
-            _unitQty = value;
+            return _values.UnitQty;
          }
       }
 
@@ -117,17 +99,14 @@
       {
          get
          {
-            return _unitName;
-         }
-         private set
-         {
-            _unitName = value;
-         }
-      }
-
-      /// <summary>
-      /// <para>
-      /// Sets the object and saves it on the server.
+            return _values.UnitName;
+         }
+      }
+
+      /// <summary>
+      /// <para>
+      /// Sets the object and saves it on the server. If saving fails, the object goes back to the
+      /// values it had before the call.
       /// </para>
       /// </summary>
       /// <param name="productPackage"></param>
@@ -135,40 +114,102 @@
       public void Set(ProductPackage productPackage,
                       decimal? quantity)
       {
-         // The fields change before the server update; if the update throws, the object keeps the
-         // new values.
-         Quantity = quantity;
-         UnitName = productPackage.Name;
-         UnitQty  = productPackage.Qty;
-
-         _orderTemporaryRepository.UpdateOrderCustomerProductInventory(this);
-      }
-
-      /// <summary>
-      /// <para>
-      /// Resets the internal fields to empty and deletes the entry on the server.
+         ApplyValues(new InventoryValues(quantity, productPackage.Qty, productPackage.Name),
+                     () => _orderTemporaryRepository.UpdateOrderCustomerProductInventory(this));
+      }
+
+      /// <summary>
+      /// <para>
+      /// Resets the values to empty and deletes the entry on the server. If deleting fails, the
+      /// object goes back to the values it had before the call.
       /// </para>
       /// </summary>
       public void Remove()
       {
-         // The fields are cleared before the delete; TemporaryInternalId is kept, so a later Set
-         // reuses the same entry.
-         Quantity = null;
-         UnitName = null;
-         UnitQty  = null;
-
-         _orderTemporaryRepository.DeleteOrderCustomerProductInventory(this);
+         // TemporaryInternalId is kept, so a later Set reuses the same entry.
+         ApplyValues(InventoryValues.Empty,
+                     () => _orderTemporaryRepository.DeleteOrderCustomerProductInventory(this));
+      }
+
+      /// <summary>
+      /// <para>
+      /// Reads the stored inventory row from the server and takes over its values; when none
+      /// exists, the values are reset to empty.
+      /// </para>
+      /// </summary>
+      public void Refresh()
+      {
+         using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                   SqlStatement,
+                   true,
+                   new DbIntParameter("productId", OrderProduct.ProductInternalId),
+                   new DbStringParameter("orderId", OrderProduct.OrderDraft.TemporaryOrderInternalId),
+                   new DbIntParameter("customerId", OrderProduct.OrderDraft.Customer.CustomerInternalId)))
+         {
+            FillFieldsFromDataReader(dataReaderRow);
+         }
+      }
+
+      private void ApplyValues(InventoryValues newValues,
+                               Action writeToServer)
+      {
+         InventoryValues previousValues = _values;
+
+         // The repository reads the values from this object, so they have to be in place before
+         // the write.
+         _values = newValues;
+
+         try
+         {
+            writeToServer();
+         }
+         catch
+         {
+            _values = previousValues;
+            throw;
+         }
       }
 
       private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
-         if (dataReaderRow != null)
-         {
-            _quantity            = dataReaderRow.GetDecimalValue("Quantity");
-            UnitQty              = dataReaderRow.GetIntValue("UnitQty");
-            UnitName             = dataReaderRow.GetStringValue("UnitName");
-            _temporaryInternalId = dataReaderRow.GetStringValue("InternalId");
-         }
+         if (dataReaderRow == null)
+         {
+            // TemporaryInternalId is kept here as well, see Remove.
+            _values = InventoryValues.Empty;
+            return;
+         }
+
+         // Everything is read before the values are replaced, so a failing read changes nothing.
+         InventoryValues storedValues = new InventoryValues(dataReaderRow.GetDecimalValue("Quantity"),
+                                                            dataReaderRow.GetIntValue("UnitQty"),
+                                                            dataReaderRow.GetStringValue("UnitName"));
+
+         _temporaryInternalId = dataReaderRow.GetStringValue("InternalId");
+         _values              = storedValues;
+      }
+
+      /// <summary>
+      /// The inventory values that belong together. They are not changed after construction, so a
+      /// former set can be put back as a whole.
+      /// </summary>
+      private sealed class InventoryValues
+      {
+         internal static readonly InventoryValues Empty = new InventoryValues(null, null, null);
+
+         internal InventoryValues(decimal? quantity,
+                                  int? unitQty,
+                                  string unitName)
+         {
+            Quantity = quantity;
+            UnitQty  = unitQty;
+            UnitName = unitName;
+         }
+
+         internal decimal? Quantity { get; private set; }
+
+         internal int? UnitQty { get; private set; }
+
+         internal string UnitName { get; private set; }
       }
    }
 }
